The lengths of the four string tables in Constants are stated only in comments. If an entry is dropped or added by accident, everything still builds, later entries move to other positions, and the mistake shows up only as a wrong or missing text at run time. HeaderTexts is the worst case: its entries are spread unevenly over wrapped lines, and its comment tells the maintainer to recount by hand. A table whose number of entries differs from its stated length should fail the build, and HeaderTexts should be easy to count. Contents, order and public names must stay as they are.

Each of the four tables, ListBoxItems, StaticListBoxItems, HeaderTexts and OldHeaderTexts, is a public static string array written with a bare initializer. The compiler takes the length from however many entries happen to be in the braces. The intended length exists only as prose, such as the "Fifteen entries, indices 0 to 14" above ListBoxItems, and nothing compares that prose with the list.

That matters because these arrays have no keys. An entry is known only by its position, so code elsewhere probably reads them by index or walks them in step with something else; I would still have to check which callers do what. Either way, losing one entry in the middle does more than lose one text: it moves every text after it by one.

HeaderTexts is where this is most likely to go wrong. Its lines hold three, five, four, three, three, three and two entries, and its own comment admits that the layout does not show the count and asks for a recount by id. A reviewer looking at one of those lines cannot tell which index a given id sits at without counting from the top.

Take a concrete slip: someone removes the call with 34613 from HeaderTexts. Today that entry is at index 19, with 34607 at 20, 34599 at 21 and 34591 at 22. With the present lines the class compiles, the array has 22 entries, 34607 lands at 19, 34591 lands at 21, and reading index 22 throws IndexOutOfRangeException. With the new lines the array is declared as new string[headerTextCount] with headerTextCount equal to 23, so 22 entries are a compile error. An accidental twenty-fourth entry is rejected in the same way, where today it silently yields a longer array.

C# gives me this check for free: when an array creation has both a constant size and an initializer, the two must agree. So I give each table a private constant, 15, 7, 23 and 15, and use it as the size. The alternative is a check at run time, say a static constructor that compares lengths and throws. That would report the mistake later, as a type initialization failure, and an explicit static constructor also changes when the field initializers may run. Constants take no part in static initialization, so the order in which the StringResources.GetString calls run stays as the text gives it.

I keep the counts private. Anyone outside who needs a length already has the Length property of the array, and a public constant would be copied into other assemblies that use it and could go stale there. The arrays also stay public static string[] fields with the same names. Making them readonly or exposing them as read-only collections is tempting, but it could break code that assigns to them or passes them as arrays, and it has nothing to do with counting.

The compiler check alone would say that HeaderTexts is wrong without helping anyone find where, so I also lay that table out one entry per line, the way ListBoxItems and StaticListBoxItems already are. The ids keep their sequence when read left to right and top to bottom, so 34363 stays at index 0 and 34591 at index 22. Its comment has to change, since the entries are no longer spread unevenly and a manual recount is no longer the safeguard; it now says that the count must change together with the list. OldHeaderTexts keeps its three rows of five, which is regular enough to count at a glance, and its comment remains true. The comment at the top of the file gains a sentence about the private counts, because its inventory would otherwise be incomplete.

There is a limit to this. A length check does not notice two swapped entries, or one id replaced by another, because the count is still right. Changing the constant and the list wrongly in the same way would pass as well. One entry per line at least makes a swap in HeaderTexts plain to a reviewer, and I would not claim more than that.

For tests, the build itself now covers the lengths. What is worth pinning is that the relayout moves nothing: HeaderTexts[0], HeaderTexts[7], HeaderTexts[19] and HeaderTexts[22] should equal StringResources.GetString for 34363, 34730, 34613 and 34591. Comparing the whole table with the id list in order would be stronger still. Asserting lengths of 15, 7, 23 and 15 is cheap and catches a count and its list being changed together without anyone meaning to.

@@ -2,7 +2,8 @@
  * Holds shared constants: a separator, two integers, a prefix string, and four string tables whose
  * entries are looked up through StringResources.GetString by numeric id. The tables are static
  * field initializers, so each lookup runs once, in textual order, when the class is first touched,
- * and later code reads arrays that are already filled.
+ * and later code reads arrays that are already filled. Four private counts state the table lengths,
+ * and the compiler rejects a table whose number of entries differs from its count.
  */
 using System.Text;
 
@@ -20,11 +21,18 @@
         /// </summary>
         public const string udaConst = "UDA ";
         public const int m_UDA_i = 7;
+        // Lengths of the four tables below. Each is the declared size of its array, so a table with
+        // an entry too many or too few does not compile.
+        private const int listBoxItemCount = 15;
+        private const int staticListBoxItemCount = 7;
+        private const int headerTextCount = 23;
+        private const int oldHeaderTextCount = 15;
         /// <summary>
         /// Fifteen entries, indices 0 to 14, each resolved from the resource table by its id. The
         /// ids are not sorted, so the entry order is fixed by this list and not by the ids.
         /// </summary>
-        public static string[] ListBoxItems = { StringResources.GetString(39396)
+        public static string[] ListBoxItems = new string[listBoxItemCount]
+                                              { StringResources.GetString(39396)
                                               ,StringResources.GetString(39375)
                                               ,StringResources.GetString(39220)
                                               ,StringResources.GetString(39195)
@@ -43,7 +51,8 @@
         /// <summary>
         /// Seven entries, indices 0 to 6, resolved the same way.
         /// </summary>
-        public static string[] StaticListBoxItems = { StringResources.GetString(34551)
+        public static string[] StaticListBoxItems = new string[staticListBoxItemCount]
+                                                    { StringResources.GetString(34551)
                                                     ,StringResources.GetString(34543)
                                                     ,StringResources.GetString(34534)
                                                     ,StringResources.GetString(34521)
@@ -52,21 +61,39 @@
                                                     ,StringResources.GetString(34499)};
 
         /// <summary>
-        /// Twenty-three entries spread unevenly over the wrapped lines, indices 0 to 22. The layout
-        /// does not show the count, so recount by id when adding or removing one.
+        /// Twenty-three entries, one per line, indices 0 to 22. Adding or removing one also means
+        /// changing headerTextCount; otherwise the class does not compile.
         /// </summary>
-        public static string[] HeaderTexts = { StringResources.GetString(34363), StringResources.GetString(34350), StringResources.GetString(34315)
-                                                    ,StringResources.GetString(34426), StringResources.GetString(34403), StringResources.GetString(34389), StringResources.GetString(34737), StringResources.GetString(34730)
-                                                    ,StringResources.GetString(34721), StringResources.GetString(34706), StringResources.GetString(34697), StringResources.GetString(34809)
-                                                    ,StringResources.GetString(34800), StringResources.GetString(34784), StringResources.GetString(34778)
-                                                    ,StringResources.GetString(34773), StringResources.GetString(34755), StringResources.GetString(34619)
-                                                    ,StringResources.GetString(34610), StringResources.GetString(34613), StringResources.GetString(34607)
-                                                    ,StringResources.GetString(34599), StringResources.GetString(34591)};
+        public static string[] HeaderTexts = new string[headerTextCount]
+                                                    { StringResources.GetString(34363)
+                                                    ,StringResources.GetString(34350)
+                                                    ,StringResources.GetString(34315)
+                                                    ,StringResources.GetString(34426)
+                                                    ,StringResources.GetString(34403)
+                                                    ,StringResources.GetString(34389)
+                                                    ,StringResources.GetString(34737)
+                                                    ,StringResources.GetString(34730)
+                                                    ,StringResources.GetString(34721)
+                                                    ,StringResources.GetString(34706)
+                                                    ,StringResources.GetString(34697)
+                                                    ,StringResources.GetString(34809)
+                                                    ,StringResources.GetString(34800)
+                                                    ,StringResources.GetString(34784)
+                                                    ,StringResources.GetString(34778)
+                                                    ,StringResources.GetString(34773)
+                                                    ,StringResources.GetString(34755)
+                                                    ,StringResources.GetString(34619)
+                                                    ,StringResources.GetString(34610)
+                                                    ,StringResources.GetString(34613)
+                                                    ,StringResources.GetString(34607)
+                                                    ,StringResources.GetString(34599)
+                                                    ,StringResources.GetString(34591)};
 
         /// <summary>
         /// Fifteen entries in three rows of five, indices 0 to 14.
         /// </summary>
-        public static string[] OldHeaderTexts = { StringResources.GetString(34583), StringResources.GetString(34575), StringResources.GetString(34567), StringResources.GetString(34687), StringResources.GetString(34673)
+        public static string[] OldHeaderTexts = new string[oldHeaderTextCount]
+                                        { StringResources.GetString(34583), StringResources.GetString(34575), StringResources.GetString(34567), StringResources.GetString(34687), StringResources.GetString(34673)
                                         ,StringResources.GetString(34667), StringResources.GetString(34669), StringResources.GetString(34661), StringResources.GetString(34653), StringResources.GetString(34645)
                                         ,StringResources.GetString(34637), StringResources.GetString(34629), StringResources.GetString(33981), StringResources.GetString(33975), StringResources.GetString(33961)};
 
